When A40 asks which cost documents to delete, the user should be able to name several symbols at once, separated by commas, in any order and with optional spaces. Today "K90,KOS" is refused, while "KOS,K90" passes as if it were one symbol. The prompt should mention the option, and one disallowed symbol must prevent any deletion.

A40 trims the answer into y, wraps the whole text in commas and looks for it in ",KOS,K90,". That works for one symbol, but it treats a list as one piece of text. The answer "K90,KOS" becomes ",K90,KOS,", which is not found, so the user gets the refusal "Kasować można tylko dokumenty kosztowe". The answer "KOS,K90" becomes ",KOS,K90,", which is found, so ZSDELSD receives "KOS,K90" as a single symbol. That probably matches no documents, yet the message still reports them as deleted.

I want to split y at the commas and apply the existing check to each trimmed part. The comma-wrapped comparison remains useful, because it still rejects a fragment such as K9. Adding ",K90,KOS," as another accepted text would cover the second order, but ZSDELSD would still get a joined symbol and spaces would still fail. I build the split from "" + y, so that the result is a string whatever type y is declared with.

All parts have to be checked before the first ZSDELSD call. If checking and deleting shared one loop, "K90,ABC" would delete the K90 documents and only then refuse ABC. With a separate check, g becomes false and nothing is deleted. An empty part, as in "K90,", gives ",,", which is not in the allowed text, so that answer is refused just as it is now. A repeated symbol such as "K90,K90" is accepted and calls ZSDELSD twice, which should be harmless.

The single answer "K90" still leads to one ZSDELSD call with "K90" and the same message. For "KOS, K90", the present check refuses the text because of the space, whereas the new one calls ZSDELSD for KOS and then for K90, and the message shows the answer as typed. Tests should pin down both orders, the space, and the absence of any deletion for "K90,ABC". The prompt also has to mention the comma, otherwise users would not discover the option.

@@ -82,7 +82,7 @@
       ZSINIT(aaa);
       ZSINIT("id_ks_oddzial", o);
       x = "";
-      x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
+      x = MyInputBox("TextBox", "Wprowadź symbol dowodu lub kilka symboli po przecinku: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
       // The prompt result "Cancel" skips all deletion, but the grid is still refreshed at the end.
       if (x != "Cancel")
       { 
@@ -102,13 +102,24 @@
           else   
           {
             y = Trim(x);
-            // Wrapping the symbol in commas allows only an exact match: input K9 becomes ",K9,",
+            // The answer may hold several symbols separated by commas. All of them are checked
+            // first, so one wrong symbol means that nothing is deleted.
+            // Wrapping each symbol in commas allows only an exact match: input K9 becomes ",K9,",
             // which is not found in ",KOS,K90,".
-            g = Contains(",KOS,K90,", "," + y + ",");
+            string[] symbole = ("" + y).Split(',');
+            g = true;
+            foreach (string symbol in symbole)
+            {
+              if (!Contains(",KOS,K90,", "," + symbol.Trim() + ","))
+                g = false;
+            }
             if (g)      
             { 
               ProgressStart();
-              ZSDELSD(aaa,y);
+              foreach (string symbol in symbole)
+              {
+                ZSDELSD(aaa,symbol.Trim());
+              }
               ProgressStop();
               sm = "Dowody sd= " + y + " zostały skasowane";
               ShowM(sm, "Komunikat", 0);
